The driving tests mostly check that a control switches something on, and rarely that the opposite action switches it off again. The brake light is only ever lit, never put out, for both the handbrake and the gear controls. Steering is only moved away from buttons, never back to them. Tilt sensitivity is only checked stepping down, never back up. A player undoes each of these in normal play, so a broken "off" path would go unnoticed. The tests should cover the way back for each of these controls.

The handbrake test ends with `hand.brakeLight(true)` and a check that the car's `Brake` child is active. The gear test does the same with `gear.brakeLight(true)`. Neither test ever passes `false`. A `brakeLight` that only ever turns the light on, or that ignores its argument, would pass both tests. Yet the player sees the light go out every time they release the brake. In each test I append `brakeLight(false)` and assert that `Brake` is inactive again. Both tests already have the car and its `Brake` child in hand at that point, so the new check needs no setup.

Steering has the same one-way coverage. The steering test shows choice 1 storing 1 under `Steering`, showing `tilt_Move_Steer` and `tilt_sensitivity`, hiding `button_Steer`, lighting button 1 and turning button 0 off. It then moves on to choice 2 for the wheel. Choice 0, the way back to buttons, is never exercised. Its effects should mirror choice 1: store 0, show `button_Steer`, hide both tilt objects, and swap the sprites so button 0 glows and button 1 shows its off sprite.

I considered putting this inside the existing steering test, just before its `Play(2)` call. That test ends by loading level 2 and expects the wheel, chosen earlier through the stored `Steering` value, to show `truck_steering` after two frames. Storing 0 just before that would probably stop the wheel from appearing in the new scene and break the truck check. So the way back gets its own test. It starts with `Play(0)`, picks tilt with `Steering_Buttons(1)`, then `Steering_Buttons(0)`. Going from 1 to 0 is the mirror of the case the other test already pins down. Going from 2 to 0 would ask what happens to button 2's sprite, which nothing in the file establishes.

Beyond the visible state, the new test checks that control really moves. With tilt hidden, an `Input.acceleration` of 0.5 on x should no longer steer. In the existing test the same tilt gives a `steerInput` of 0.6 on a fresh install. After returning to buttons and running one frame it should stay 0. Then `Steer_From_buttons.Left()` should give -1 and `Release()` 0. These are the same calls and values the steering test uses at its start, so I rely on nothing that test does not already use. Choice 1 does not press any steering button, so `steerInput` should still be 0 before the tilt frame runs.

Tilt sensitivity is the third one-way case. The tilt-sensitivity test shows button 5 bringing `Tilt_Steer.speed` to 1.1 once tilt is shown. The steering test shows that a fresh install steers 0.6 for a tilt of 0.5, which suggests a starting speed of 1.2. It also shows that button 4 from fresh stores 1.3. So each button steps by 0.1 around 1.2. The test never checks that stepping down and then up brings the speed back.

I add button 4 after button 5 and expect 1.2 both on `Tilt_Steer.speed` and under `Tilt_Sense` in PlayerPrefs. Both checks use the same four-digit precision as the neighbouring float assertions, since 1.1 + 0.1 need not be exactly 1.2 in floats. Today the test stops at 1.1. With the new lines, 5 then 4 must land on 1.2, which fails if button 4 uses a different step, clamps wrongly after a decrease, or updates the component but not the stored value.

As for edge cases, the brake-light checks run right after the `true` checks without extra frames. The gear test calls `brakeLight` directly and runs no frame between the two calls, so a speed-driven update cannot interfere. The new test reads `boss` from `Play(0)` and never reloads, so the cached manager stays valid throughout. Each new comment says plainly what the check establishes, as the file's other comments do.

Nothing outside the tests changes. No existing assertion is loosened, and no test's order is altered. The only new public surface is one more `[Fact]` method, placed between the steering test and the tilt-sensitivity test so the steering cases stay together.

@@ -71,6 +71,9 @@
 		Assert.Equal(0f, Drive.steerInput);
 		hand.brakeLight(true);
 		Assert.True(Car.transform.Find("Brake").gameObject.activeSelf);
+		// False puts the brake light out again.
+		hand.brakeLight(false);
+		Assert.False(Car.transform.Find("Brake").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -140,6 +143,8 @@
 		Assert.Equal(0f, Drive.brakeInput);
 		gear.brakeLight(true);
 		Assert.True(Car.transform.Find("Brake").gameObject.activeSelf);
+		gear.brakeLight(false);
+		Assert.False(Car.transform.Find("Brake").gameObject.activeSelf);
 
 		Find<Camera_locations>().dashboard_view();
 		gear.ChangeGear();
@@ -188,6 +193,28 @@
 	}
 
 	[Fact]
+	public void Choice_0_brings_back_button_steering()
+	{
+		Level_Manager boss = Play(0);
+		boss.Steering_Buttons(1);
+		// Choice 0 undoes choice 1: it stores 0 under Steering, hides tilt and its sensitivity
+		// control, shows the buttons again and lights button 0 while button 1 goes off.
+		boss.Steering_Buttons(0);
+		Assert.Equal(0, PlayerPrefs.GetInt("Steering"));
+		Assert.True(boss.button_Steer.activeSelf && !boss.tilt_Move_Steer.activeSelf && !boss.tilt_sensitivity.activeSelf);
+		Assert.Same(boss.steer_Buttons_sprites_glow[0], boss.Steer_buttons_PauseMenu[0].GetComponent<Button>().image.overrideSprite);
+		Assert.Same(boss.steer_Buttons_sprites_off[1], boss.Steer_buttons_PauseMenu[1].GetComponent<Button>().image.overrideSprite);
+		// With tilt hidden a tilt of 0.5 no longer steers, and the buttons steer again.
+		Input.acceleration = new Vector3(0.5f, 0f, 0f);
+		Host.Frames(1);
+		Assert.Equal(0f, Drive.steerInput);
+		boss.button_Steer.GetComponent<Steer_From_buttons>().Left();
+		Assert.Equal(-1f, Drive.steerInput);
+		boss.button_Steer.GetComponent<Steer_From_buttons>().Release();
+		Assert.Equal(0f, Drive.steerInput);
+	}
+
+	[Fact]
 	public void Tilt_sensitivity_changes_only_while_tilt_steering_is_shown()
 	{
 		Level_Manager boss = Play(0);
@@ -199,6 +226,10 @@
 		boss.Steering_Buttons(1);
 		boss.Steering_Buttons(5);
 		Assert.Equal(1.1f, boss.tilt_Move_Steer.GetComponent<Tilt_Steer>().speed, 4);
+		// Button 4 steps back up by the same 0.1, to the fresh-install speed of 1.2, and stores it.
+		boss.Steering_Buttons(4);
+		Assert.Equal(1.2f, boss.tilt_Move_Steer.GetComponent<Tilt_Steer>().speed, 4);
+		Assert.Equal(1.2f, PlayerPrefs.GetFloat("Tilt_Sense"), 4);
 	}
 
 	[Fact]
